Giving a multiple-choice item its own box graphics takes six separate string settings: a plain, a highlight and a dim name for the question box, and the same again for the answer box. Nothing ties the three names of one box together, so one is easily forgotten, and a box that looks the same in every state needs its name typed three times. Let callers give or read all the names of one box as a unit, with a short form for a single graphic, usable where the item's data is created. The existing six settings must keep working as they do.

Today the box graphics are six independent string properties. `QuestionBoxName`, `QuestionBoxHighlightName` and `QuestionBoxDimName` describe one box, `AnswerBoxName`, `AnswerBoxHighlightName` and `AnswerBoxDimName` describe the other, and only the shared prefix says which belong together. The header comment says each graphic name starts as null, so a name that a caller forgets stays null without any sign at the place where the data is built.

That matters because the names are consumed as groups. Both factories that take this data read all six, and the multiple-correct one tests several of them with `string.IsNullOrEmpty` joined by "or", so a single missing name is enough to make that condition true. What it does then still has to be checked, but it is probably not what a caller who set five names out of six hoped for. The natural place to make the group explicit is the data class, since that is where callers write the names down.

I want a small value that holds the three names of one box, and one property per box that accepts it. `BoxGraphicNames` has a constructor with three arguments for a box with distinct graphics and a constructor with one argument that uses the same graphic for all three states. `QuestionBox` and `AnswerBox` then read and write the existing strings. They hold nothing of their own, so the six properties remain the only storage and the two views cannot drift apart.

The obvious alternative is a method such as one that takes three strings and assigns them. It suits this class less well, because the data is created with object initializers; the vowel explorer does so inside the very call to the factory. A void method would force a local variable there, and a method returning the object would hand back the base type when called on a `MultCorrectData`. A property fits in the initializer and is inherited by the subclass without either problem.

Another option is to let the highlight and dim getters fall back to the plain name when they are null. I reject that because it changes what existing code reads: a caller who sets only `QuestionBoxName` gets null from `QuestionBoxDimName` now, and the factories may rely on that. The reuse of one graphic should happen only when someone asks for it through the one-argument constructor.

Take a caller who wants the single graphic "panel" for the question box. With the present lines, setting `QuestionBoxName` to "panel" and nothing else leaves the other two at null, and getting all three right means writing "panel" three times. With the new property, `QuestionBox = new BoxGraphicNames("panel")` gives "panel" for all three. With `new BoxGraphicNames("panel", "panel_lit", "panel_grey")` the plain, highlight and dim names become exactly those strings, in that order.

The three-argument form keeps whatever it is given, null included. This makes the getter honest: if only `AnswerBoxName` is "slot", reading `AnswerBox` yields "slot", null and null, and assigning that value to another item reproduces the same incomplete state and does not quietly fill it in. I make the type a struct so that there is no null value to handle in the setters; its default has three null names, and assigning it clears the box. The setters on its members are private, because changing a member of a copy returned by the property would otherwise look as if it altered the item. With auto-properties in a struct, the constructor has to chain to `this()` first to satisfy older compilers.

The order of assignment stays ordinary. If an initializer sets `QuestionBox` and afterwards `QuestionBoxDimName`, the later line wins for that one name, which is a handy way to override a single state. `CorrectBoxName` and `IncorrectBoxName` in the subclass have no highlight or dim counterpart, so they gain nothing from the grouping and keep their form; a short comment there says so, because a reader who meets the new properties would wonder about them. The header comment also needs a sentence about the second way to set the names.

A test should pin down four things: that the one-argument form fills all three strings of the chosen box and leaves the other box alone, that the three-argument form puts highlight and dim in the right slots, that reading a partly set box returns the nulls unchanged, and that assigning a default value clears the three names. Running the first of these on a `MultCorrectData` as well would show that the inherited properties work in its initializer. Since the question and answer accessors are near twins, both need covering, as a swapped name in one of them would compile without complaint.

@@ -3,7 +3,8 @@
  * answers, then fills every other property with a default: horizontal orientation, font size 20,
  * zero for each size and null for each graphic name, color and media set. The subclass adds a
  * randomize flag that defaults to true, plus names for the correct and incorrect boxes. Callers
- * change any of these afterwards through the public setters.
+ * change any of these afterwards through the public setters. The three names of the question box,
+ * and likewise those of the answer box, can also be set together as one BoxGraphicNames value.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,33 @@
 
 namespace ValneRex.Factory
 {
+	/// <summary>
+	/// The graphic names of one box in its three states: plain, highlighted and dimmed.
+	/// </summary>
+	public struct BoxGraphicNames
+	{
+		public string Name { get; private set; }
+		public string HighlightName { get; private set; }
+		public string DimName { get; private set; }
+
+		/// <summary>
+		/// Uses the same graphic for all three states.
+		/// </summary>
+		public BoxGraphicNames(string name) : this(name, name, name)
+		{
+		}
+
+		/// <summary>
+		/// Keeps each name exactly as given; a null name is not replaced by the plain one.
+		/// </summary>
+		public BoxGraphicNames(string name, string highlightName, string dimName) : this()
+		{
+			this.Name = name;
+			this.HighlightName = highlightName;
+			this.DimName = dimName;
+		}
+	}
+
 	public class MultChoiceData
 	{
 		/// <summary>
@@ -37,9 +65,35 @@
 		public string QuestionBoxName { get; set; }
 		public string QuestionBoxHighlightName { get; set; }
 		public string QuestionBoxDimName { get; set; }
+		/// <summary>
+		/// Reads or writes the three question box names above as one set.
+		/// </summary>
+		public BoxGraphicNames QuestionBox
+		{
+			get { return new BoxGraphicNames(this.QuestionBoxName, this.QuestionBoxHighlightName, this.QuestionBoxDimName); }
+			set
+			{
+				this.QuestionBoxName = value.Name;
+				this.QuestionBoxHighlightName = value.HighlightName;
+				this.QuestionBoxDimName = value.DimName;
+			}
+		}
 		public string AnswerBoxName { get; set; }
 		public string AnswerBoxHighlightName { get; set; }
 		public string AnswerBoxDimName { get; set; }
+		/// <summary>
+		/// Reads or writes the three answer box names above as one set.
+		/// </summary>
+		public BoxGraphicNames AnswerBox
+		{
+			get { return new BoxGraphicNames(this.AnswerBoxName, this.AnswerBoxHighlightName, this.AnswerBoxDimName); }
+			set
+			{
+				this.AnswerBoxName = value.Name;
+				this.AnswerBoxHighlightName = value.HighlightName;
+				this.AnswerBoxDimName = value.DimName;
+			}
+		}
 		public string QuestionCustomForeground { get; set; }
 		public string QuestionCustomBackground { get; set; }
 
@@ -70,6 +124,10 @@
 	public class MultCorrectData : MultChoiceData
 	{
 		public bool Randomize { get; set; }
+		/// <summary>
+		/// The correct and incorrect boxes take a single name each, without highlight or dim
+		/// names, so they are not set through a BoxGraphicNames value.
+		/// </summary>
 		public string CorrectBoxName { get; set; }
 		public string IncorrectBoxName { get; set; }
 
